The duration shortening used when building the exported reports copes badly with text that is not a day/hour/minute/second duration. A missing value fails with a bare NullReferenceException that gives no hint which report field was unset. A text such as a "not applicable" marker is lowercased and run through the zero-part stripping, so the report shows altered text instead of what the device data says. Non-duration text should appear in the report exactly as given. Real durations and empty text should shorten as they do now. A missing value should fail with an error that names the problem.

Both helpers do plain string surgery. getShortTimeDHMS lowercases its argument first, then strips leading "0d", "0h" and "0m" parts, inner " 0h" and " 0m" parts, and a trailing " 0s". An empty result becomes "0s". getShortTimeDHM calls it and turns a bare "0s" into "0m". Nothing checks that the argument is a duration at all. The first statement calls ToLower on the argument, so a null description fails there with a NullReferenceException. That message names no parameter and says nothing about what was expected.

The second weakness is quieter. The report fills many cells from description properties such as the alarm delay and total time texts. Only the humidity reasonable-time cell goes through getReasonableTime, which maps Consts.Default.NotApplicable to "0s" first. The other cells probably can carry a marker like that, or some other non-duration text. Such text is still lowercased, and any "0d", "0h" or "0m" at its start, or the inner and trailing patterns, is cut out of it. A marker written as "N/A" comes out as "n/a" in the PDF or Excel cell. That is a silent corruption, not an error anyone sees.

I want the helper to recognise what it is working on. A duration is one or more number-and-unit parts, where the unit is d, h, m or s in either case. The parts are usually separated by spaces, as the existing comments show with "1d 0h 5m". I will not rely on the spaces being there, so the pattern allows optional whitespace between and around the parts. I keep it as a static Regex with IgnoreCase and CultureInvariant, next to the methods that use it. That needs the System.Text.RegularExpressions import. When the text matches, the current stripping runs unchanged. When it does not match, the helper returns the original text untouched, with its casing kept. I considered mapping such text to "0s", as getReasonableTime does for its one marker. That would hide real information, and it would wrongly show a zero duration. Throwing for unrecognised text would also be too harsh: one odd field would break the whole export. Passing the text through is the least surprising choice.

Null is different. A null description is a programming error, because a report field was never filled. So getShortTimeDHMS throws an ArgumentNullException naming timeStringDHMS, with a message saying a duration text is required. getShortTimeDHM gets its own guard naming timeStringDHM. Without it, a null passed to the minutes-only form would be reported under the other method's parameter name. That would point the reader at the wrong call site.

Empty and whitespace-only text needs care, because the pattern requires at least one part and would reject it. Today "" and "   " both end up as "0s": the Trim calls empty them and the final IsNullOrEmpty check substitutes "0s". I handle that case before the pattern check and return "0s" directly, so those callers see no difference. Through getShortTimeDHM, that "0s" still becomes "0m" as before.

Some examples make the behaviour concrete. "0D 0H 5M 0S" matches the pattern. It is lowercased to "0d 0h 5m 0s" and shortened to "5m", exactly as today. "1d 0h 5m" still gives "1d 5m". "N/A" gives "n/a" today and "N/A" after the change. A null argument gives a NullReferenceException from ToLower today. After the change it gives an ArgumentNullException with the parameter name and message. A text like "0 min 30 s" fails the pattern because "min" is not a single unit letter, so it is returned unchanged. Today it would only have been lowercased.

The comment about lowercasing stays true: it still explains why "0D" must become "0d" before the keyword checks. The new pattern gets a short comment describing what counts as a duration. Callers that pass well-formed durations, including the interval strings from Public.TimeToString and Public.IntervalTimeToString, get identical results. The only differences a caller can notice are the exception type for null and the preserved text for non-duration input.

A test should pin down several things. Upper-case and lower-case durations shorten to the same text as before, including "0d 0h 0m" giving "0s" and, through the minutes-only form, "0m". Empty and whitespace input give "0s". A marker such as "N/A" comes back unchanged. Null throws ArgumentNullException with the right parameter name from each of the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using LanroVel.Models;
 using Microsoft.VisualBasic.FileIO;
 using NPOI.HSSF.UserModel;
@@ -16,6 +17,11 @@
 {
     partial class ExportReport
     {
+        // A duration is one or more number-and-unit parts such as "1d 0h 5m 0s". The unit letters
+        // may be upper or lower case, and the parts may or may not be separated by spaces.
+        private static readonly Regex durationDHMSPattern =
+            new Regex(@"^\s*(\d+\s*[dhms]\s*)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string getReasonableTime(string timeString)
         {
             if (timeString == Consts.Default.NotApplicable)
@@ -26,6 +32,23 @@
         }
         private string getShortTimeDHMS(string timeStringDHMS)
         {
+            if (timeStringDHMS == null)
+            {
+                throw new ArgumentNullException(nameof(timeStringDHMS),
+                    "A duration text is required to shorten it; the report value was not set.");
+            }
+            // An empty text has no parts to shorten and shows "0s", as it always has.
+            if (timeStringDHMS.Trim().Length == 0)
+            {
+                return "0s";
+            }
+            // Text that is not made of day, hour, minute and second parts, such as a "not
+            // applicable" marker, is shown as it is. Lowercasing it or stripping "0d", "0h" or "0m"
+            // from it would corrupt the text in the report.
+            if (!durationDHMSPattern.IsMatch(timeStringDHMS))
+            {
+                return timeStringDHMS;
+            }
             // Lowercasing lets upper-case unit letters such as "0D" match the lower-case keywords
             // below.
             timeStringDHMS = timeStringDHMS.ToLower();
@@ -76,6 +99,11 @@
 
         private string getShortTimeDHM(string timeStringDHM)
         {
+            if (timeStringDHM == null)
+            {
+                throw new ArgumentNullException(nameof(timeStringDHM),
+                    "A duration text is required to shorten it; the report value was not set.");
+            }
             timeStringDHM = getShortTimeDHMS(timeStringDHM);
             // "0s" here means every part was zero, so the minutes-only form shows "0m". Nonzero
             // seconds are kept as they are.
